`PrivilegeType.None` means "no privilege", yet `VmsPrivilegeSet` stores it like a real one. A set built only from `None` says it is not empty, differs from a blank set, and lists `None` among its privileges. A list of required privileges that mixes `None` with a real one gains a bit that stands for nothing, so comparing bits can fail for no good reason.

`None` should never be held, whether the set is built from enum values or a bit array, or changed later. Asking whether a set has `None` should answer false. Real privileges must behave as they do today.

The set stores one bit per `PrivilegeType`, indexed by the enum's integer value, and `SetPrivilegeType` writes whatever index it is handed. `None` is a member of that enum, so it gets a bit like any other. Nothing on the write path knows that this member is a placeholder. That is the whole cause: a value meaning "nothing" is recorded as something.

The effect spreads because the readers trust the bits. `IsEmpty` asks whether any bit is set, `HasPrivilegeType` returns the bit at the index, and `ToPrivilegeTypes` walks every enum value and keeps those whose bit is on. With `new VmsPrivilegeSet(PrivilegeType.None)`, `IsEmpty` is false today and `ToPrivilegeTypes` yields `None`. Once the bit is never stored, the same call gives a set where `IsEmpty` is true and the enumeration yields nothing.

The mixed case matters more in practice. The query authorization code builds its required bits from a list as soon as any entry differs from `None`, so a list holding `None` and `ExportVideo` goes straight into the constructor. Today the result carries two bits; with `None` ignored it carries only the one for `ExportVideo`. Those bits are probably compared with what a user holds, and a user's set has little reason to contain `None`, so the stray bit can make a satisfied requirement look unsatisfied. When every entry is `None`, that code chooses the full set before this constructor is involved, and that choice is unaffected.

I could leave storage alone and teach each reader to skip `None`. That means special cases in `IsEmpty`, `HasPrivilegeType` and `ToPrivilegeTypes`, and anyone taking the raw bits would still see the stray one. Keeping the bit out at the point of writing is smaller and makes every reader right without touching its logic. Filtering in the enumerable constructor alone would also fall short, because `SetPrivilegeType` is public and could put the bit back afterwards.

So the rule belongs in `SetPrivilegeType`, which returns early for `None`. The enumerable constructor passes each entry through that method and needs no code of its own. I prefer ignoring the value to throwing: callers legitimately hold lists with `None` in them, and one strategy builds a set from mapped enum values where `None` could probably turn up. Passing false for `None` is equally harmless, since there is never a bit to clear.

The `BitArray` constructor is the other way in. It copies the caller's array and forces the length to `MaxPrivilegeSize`, never calling `SetPrivilegeType`, so it has to clear the bit itself. I do that after the length is set, so that even a zero-length input has the index available. The index must already be in range, because `ToPrivilegeTypes` reads the bit of every enum value, `None` included, and would throw otherwise. The clearing touches only the copy, so the array the caller passed in keeps its contents. `Or` merges the bits of another set, and as both sets now lack `None`, the merged one does too.

Callers can notice a few differences. `HasPrivilegeType(PrivilegeType.None)` is always false, even straight after an attempt to set it. A 256-bit array of all ones comes back with the `None` bit off and every other bit still on. A set built from `None` alone holds the same bits as `Empty`. I know of no caller that wants `None` remembered, but any code that uses it as a marker inside a set still has to be checked for. I state the rule in the comments on the affected members, because it is part of what they promise.

Tests should pin both ways in and the setter. A set from `None` alone is empty and enumerates nothing; `None` with `ExportVideo` enumerates only `ExportVideo`; an all-ones `BitArray` loses `None` and nothing else, while the source array stays intact; a zero-length `BitArray` still gives an empty set. Calling `SetPrivilegeType(PrivilegeType.None)` on a set holding `ExportVideo` should leave it unchanged, and setting and then clearing a real privilege should work as before.

@@ -143,6 +143,10 @@
 
     public static VmsPrivilegeSet Empty => new();
 
+    /// <summary>
+    /// True when no privilege is held. PrivilegeType.None is never stored, so a set built only from
+    /// it is empty.
+    /// </summary>
     public bool IsEmpty => this.bitArray.HasAnySet() == false;
 
     public VmsPrivilegeSet()
@@ -160,6 +164,9 @@
         return d.Bits;
     }
 
+    /// <summary>
+    /// Holds every listed privilege. PrivilegeType.None entries are allowed and add nothing.
+    /// </summary>
     public VmsPrivilegeSet(IEnumerable<PrivilegeType> privileges)
     {
         privileges
@@ -191,6 +198,10 @@
         this.bitArray.Or(other.Bits);
     }
 
+    /// <summary>
+    /// Takes bits indexed by PrivilegeType value. The bit of PrivilegeType.None is dropped, and the
+    /// caller's array is left as it is.
+    /// </summary>
     public VmsPrivilegeSet(BitArray bitArray)
     {
         _ = Guard.Against.Null(bitArray);
@@ -199,11 +210,16 @@
         // false.
         this.bitArray = new BitArray(bitArray);
         this.bitArray.Length = MaxPrivilegeSize;
+
+        // The copy bypasses SetPrivilegeType, so None has to be cleared here. This comes after the
+        // resize, which makes the index valid for short input too.
+        this.bitArray.Set((int)PrivilegeType.None, false);
     }
 
     public IEnumerable<PrivilegeType> ToPrivilegeTypes()
     {
         // Lazy: bits are read when the result is iterated, not when this is called.
+        // None is one of the enum values, but its bit is never set, so it is never returned.
         return Enum.GetValues<PrivilegeType>()
                    .Where(HasPrivilegeType);
     }
@@ -256,14 +272,27 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Tells whether the privilege is held. Always false for PrivilegeType.None.
+    /// </summary>
     public bool HasPrivilegeType(PrivilegeType privilegeType)
     {
         return this.bitArray.Get((int)privilegeType);
     }
 
+    /// <summary>
+    /// Adds the privilege, or removes it when newValue is false. PrivilegeType.None stands for
+    /// "no privilege", so passing it changes nothing.
+    /// </summary>
     public void SetPrivilegeType(PrivilegeType privilegeType,
                                  bool          newValue = true)
     {
+        // A stored None would make the set look non-empty and add a meaningless bit to comparisons.
+        if (privilegeType == PrivilegeType.None)
+        {
+            return;
+        }
+
         this.bitArray.Set((int)privilegeType, newValue);
     }
 
